When this component turns a tap or back-key press away, it does so silently. Operation prohibition, loading, the object's own reject flag, the global flag, the short cooldown, a running story and an open pop window all look the same from outside, so a dead button is guesswork. Message events sent to a name with no handler vanish in the same way, and handlers can be replaced unnoticed.

We want an opt-in diagnostic, off by default, that tells in the Console what happened, on which object and why, without flooding it. What is accepted or refused must not change.

IsUIEventAcceptable is a chain of conditions that each end in a bare return false. It looks at GameManager.OperationProhibition, then the loading mode unless the object lives in CommonScene, then the object's own UIEventReject, then GlobalUIEventReject, then _skipFrame. A caller gets one bool back, and whichever condition fired is forgotten at once. CheckPressBackkey puts a running story and an existing pop window on top of that, again as plain false.

That is awkward because the causes call for different fixes. A flag left at true is a missing reset somewhere; a cooldown that never runs out is somebody setting the flag to false over and over; a loading mode that stays on belongs to another part altogether. UIHomeManager sets the global flag both ways, and EntryName and Title return early on a false answer, so the symptom is a button that does nothing while the cause may sit in a different class.

The message events have the same gap. SendMessageEvent returns false when the name is unknown or its handler is null, and it says nothing more. SetFunc_MessageEvent overwrites by design, so a second registration under the same name silently takes the place of the first. A misspelt name and a handler that has been swapped out are both easy mistakes, and neither leaves a trace.

I want the component itself to explain the refusal, since only it knows which condition fired. Putting log calls in the callers would repeat the chain in many places and could still disagree with it. Returning a reason instead of a bool would break every caller that writes the check inside an if. So the signatures stay as they are, and the reason goes to a private enum that is handed to a small logging method just before each return false.

The output is behind a public static switch, EventDiagnosticLog, which starts as false. Static suits it because the person hunting a dead button usually does not know yet which object is refusing. Off by default matters because some refusals are normal: a second tap during the cooldown is the guard doing its job, and an event without a handler may well be deliberate on some screens. With the switch off, the logging method returns straight away and the more expensive strings are never built.

A reason alone is thin for the two states that depend on time. For the reject flag I want to know when it became true, so the setter records Time.frameCount when the value goes from false to true. Setting true again while it is already true keeps the first frame, because the useful question is how long the object has been locked. For the cooldown the setter records the frame each time false is assigned, since each such assignment puts _skipFrame back to 10.

That second number separates two faults that look alike. If something assigns false every frame, the log shows a start frame that keeps moving along with the current one and a count that stays high. If the countdown is not running at all, the start frame is old and the count is stuck. Both recordings happen whether or not the switch is on, so turning it on in the middle of a session still gives a correct history. The cost is one integer store.

Flooding is the main risk. A caller that asks every frame would write a line every frame, and the interesting one would scroll away. I therefore hold back a repeat of the same reason on the same component while fewer than 30 frames have passed since the last line, and count what is held back. The next refusal that is written reports that count together with the reason it belonged to. A change of reason is always written immediately, because the change is usually the clue.

Take a component whose _skipFrame is 7 after a restart at frame 197, asked at frame 200 with no other condition in the way. Today the answer is false and nothing else. Afterwards the answer is still false, and the Console also says that it is rejected by SkipFrame, 7 frames left, started at frame 197. If it is asked again at frames 201, 202 and 203 and the cooldown still holds, those three are only counted. If UIEventReject then becomes true at frame 204 and the component is asked again, the line names UIEventReject, set at frame 204, and mentions 3 more by SkipFrame omitted since frame 200.

For messages, suppose only a handler named "attack" is registered and someone sends "atack" with 3. At present the result is false. It remains false, but the log now quotes the name, the parameter and the list of names that do have a handler, which makes the typo obvious. Names whose handler is null are left out of that list, since sending treats them as unregistered. Registering an equal delegate again writes nothing; a different one is reported as replaced, and null over a live handler as removed.

On the back key, I write one line when the release is seen and one when it passes every check, and UpdateCheckBackkey writes one more before it pops the game state. Between release and acceptance any refusal names its cause. One consequence of the throttle is that a second press within 30 frames, refused for the same reason, shows only the release line; the earlier line already carries the answer, so I accept that. A count that is still held when no further refusal comes is never printed, which I also accept.

The pop-window case deserves the window names, because the blocking window may be covered or empty. Getting them means calling FindAllExistSnkpPopWindow a second time, and that searches the scene's objects. I do this only for a line that is really going to be written, so neither normal play nor held-back repeats pay for it.

Every line carries the frame, the object's name and the component's instance id, and passes the component as context so that clicking the line in the Console highlights the object. The id is there because MgrAddComponent may be called more than once for the same object, and two components with separate flags would otherwise be impossible to tell apart. The strings use string.Format and not newer syntax, which is the safer choice for whatever language level the project is set to.

A test should pin the results first: for each condition the same true or false with the switch on and off, and the same _skipFrame restart when a check succeeds. Then it should pin silence with the switch off, one line for the first refusal, none for an equal one 29 frames later, and a new one at 30 frames with the held count included. On the message side it should cover an unknown name, a null handler, a replacement and an equal re-registration. Nothing changes for callers unless they turn the switch on.

@@ -4,7 +4,8 @@
  * and a ten-frame cooldown that restarts whenever the reject flag is set false. CheckPressBackkey
  * adds the Escape release, story and pop-window checks on top of that, and UpdateCheckBackkey uses
  * it to pop the game-state stack. SendMessageEvent calls a handler registered by name with an int
- * argument.
+ * argument. While EventDiagnosticLog is on (off by default), refusals with their reason, back-key
+ * steps and message events without a handler are written to the Console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,34 @@
 	bool _uiEventReject		= false;
 	int _skipFrame = 0;
 	bool _enableBackkeyPop = false;
+
+	// 診断ログ（既定はOFF）。ONの間だけ、拒否理由・バックキー・メッセージイベントの状況をConsoleに出す
+	public static bool EventDiagnosticLog = false;
+
+	// UIイベントを拒否した理由（診断ログ用）
+	enum eRejectReason
+	{
+		None,
+		OperationProhibition,
+		Loading,
+		UIEventReject,
+		GlobalUIEventReject,
+		SkipFrame,
+		RunStory,
+		PopWindow,
+	}
+
+	// 同じ理由の拒否ログを省略するフレーム数
+	const int REJECT_LOG_INTERVAL = 30;
+
+	// UIEventRejectがtrueに変わったフレームと、待ちフレームを開始したフレーム
+	int _rejectStartFrame = 0;
+	int _skipStartFrame = 0;
+
+	// 最後に出した拒否ログの理由とフレーム、その後に省略した回数
+	eRejectReason _lastRejectReason = eRejectReason.None;
+	int _lastRejectLogFrame = 0;
+	int _omittedRejectCount = 0;
 
 	// UIイベント禁止
 	public bool UIEventReject{
@@ -31,6 +60,11 @@
 		set{ 
 			if( value == false ){
 				_skipFrame = 10;
+				_skipStartFrame = Time.frameCount;
+			}
+			else if( !_uiEventReject ){
+				// Only the change from false to true counts, so repeated sets keep the first frame.
+				_rejectStartFrame = Time.frameCount;
 			}
 
 			_uiEventReject = value;
@@ -46,6 +80,13 @@
 	public void SetFunc_MessageEvent( string eventName, System.Action<int> func )
 	{
 		// A null handler stays in the map but SendMessageEvent treats it as unregistered.
+		if( EventDiagnosticLog ){
+			// Checked before the assignment, while the old handler is still in the map.
+			System.Action<int> oldFunc;
+			if( _messageEventDic.TryGetValue( eventName, out oldFunc ) && oldFunc != null && oldFunc != func ){
+				LogDiagnostic( string.Format( "message event '{0}' handler {1}", eventName, func == null ? "removed" : "replaced" ) );
+			}
+		}
 		_messageEventDic[eventName] = func;
 	}
 
@@ -54,6 +95,10 @@
 	{
 		System.Action<int> func;
 		if( !_messageEventDic.TryGetValue( eventName, out func ) || func == null ){
+			if( EventDiagnosticLog ){
+				string[] names = _messageEventDic.Where( x => x.Value != null ).Select( x => x.Key ).ToArray();
+				LogDiagnostic( string.Format( "message event '{0}' (param {1}) has no handler, registered: [{2}]", eventName, param, string.Join( ", ", names ) ) );
+			}
 			return false;
 		}
 		func( param );
@@ -90,6 +135,7 @@
 		
 		if (CheckPressBackkey(true,false,false))
 		{
+			LogDiagnostic( "back key pops the game state" );
 			// Reject is set before popping so further input is ignored during the transition.
 			UIEventReject = true;
 			GameManager.FinishGameState(GameManager.eDicideNextGameState.StackPop, null, false, null, false);
@@ -102,15 +148,23 @@
 		if (!Input.GetKeyUp(KeyCode.Escape))
 			return false;
 		
+		LogDiagnostic( "back key released" );
+
 		// Passes false so this check does not itself clear the reject flag.
 		if (!IsUIEventAcceptable(false,permitConnecting))
 			return false;
 		
-		if (StoryBase.IsRunStory)
-			return false;
-		
-		if (!fromSnkpPopWindow && CheckExistSnkpPopWindow ())
-			return false;
+		if (StoryBase.IsRunStory) {
+			LogReject( eRejectReason.RunStory );
+			return false;
+		}
+		
+		if (!fromSnkpPopWindow && CheckExistSnkpPopWindow ()) {
+			LogReject( eRejectReason.PopWindow );
+			return false;
+		}
+
+		LogDiagnostic( "back key accepted" );
 		
 		// Reject is already false here, so this restarts the ten-frame cooldown and keeps one
 		// press from firing twice.
@@ -126,24 +180,29 @@
 		if( !permitConnecting )
 		{
 			if(  GameManager.OperationProhibition ) {
+				LogReject( eRejectReason.OperationProhibition );
 				return false;
 			}
 			//ローディング中は抜ける
 			if (gameObject.scene.name != "CommonScene") {
 				if( Loading.GetLoadingMode != Loading.eMode.Off) {
+					LogReject( eRejectReason.Loading );
 					return false;
 				}
 			}
 		}
 		// UIイベント禁止中なら即終了する。
 		if( UIEventReject ){
+			LogReject( eRejectReason.UIEventReject );
 			return false;
 		}
 		if( GlobalUIEventReject ){
+			LogReject( eRejectReason.GlobalUIEventReject );
 			return false;
 		}
 		// UIイベント制御は一定フレームの間待たせる
 		if( _skipFrame > 0 ){
+			LogReject( eRejectReason.SkipFrame );
 			return false;
 		}
 		// Clearing reject here also restarts the cooldown, so a successful check blocks the next
@@ -152,6 +211,56 @@
 			UIEventReject = false;
 
 		return true;
+	}
+
+	// 拒否理由を診断ログに出す。同じ理由が続く間は一定フレームごとに1回だけ出し、残りは回数だけ数える
+	void LogReject( eRejectReason reason )
+	{
+		if( !EventDiagnosticLog ){
+			return;
+		}
+		int frame = Time.frameCount;
+		if( reason == _lastRejectReason && frame - _lastRejectLogFrame < REJECT_LOG_INTERVAL ){
+			_omittedRejectCount++;
+			return;
+		}
+
+		string message = "rejected by " + reason + GetRejectDetail( reason );
+		// The omitted count belongs to the previous reason, so it is written before that is replaced.
+		if( _omittedRejectCount > 0 ){
+			message += string.Format( " ({0} more by {1} omitted since frame {2})", _omittedRejectCount, _lastRejectReason, _lastRejectLogFrame );
+		}
+		_lastRejectReason = reason;
+		_lastRejectLogFrame = frame;
+		_omittedRejectCount = 0;
+		LogDiagnostic( message );
+	}
+
+	// 拒否理由ごとの補足情報
+	string GetRejectDetail( eRejectReason reason )
+	{
+		switch( reason ){
+		case eRejectReason.Loading:
+			return string.Format( " (mode {0}, scene {1})", Loading.GetLoadingMode, gameObject.scene.name );
+		case eRejectReason.UIEventReject:
+			return string.Format( " (set at frame {0})", _rejectStartFrame );
+		case eRejectReason.SkipFrame:
+			return string.Format( " ({0} frames left, started at frame {1})", _skipFrame, _skipStartFrame );
+		case eRejectReason.PopWindow:
+			// Searches the scene again for the names, which only happens for a line really written.
+			return string.Format( " ({0})", string.Join( ", ", FindAllExistSnkpPopWindow().Select( x => x.name ).ToArray() ) );
+		default:
+			return "";
+		}
+	}
+
+	// 診断ログを出す。同じオブジェクトに複数付く場合があるのでインスタンスIDも出す
+	void LogDiagnostic( string message )
+	{
+		if( !EventDiagnosticLog ){
+			return;
+		}
+		Debug.Log( string.Format( "[SyvoraUIEventMgr] frame {0} {1}#{2}: {3}", Time.frameCount, gameObject.name, GetInstanceID(), message ), this );
 	}
 
 	public static bool CheckExistSnkpPopWindow(){
